Recording an inheritance for a node that already has an inheritor silently drops the old mapping, and so does merging two contexts that disagree about a node. Nobody can find out that this happened, so a surprising inheritor is hard to trace.

Let callers subscribe on a context to hear when a mapping is replaced, and give them the parent, the old inheritor and the new one. Subscriptions should carry over to copies and merges, and a handler shared by both merged contexts should be told once. Setting the same inheritor again is not a replacement. Which mapping wins must not change.

A context maps a node to the node that inherits from it. Two operations can displace such a mapping. RecordInheritance copies the current context and assigns the child under the parent key. MergeContexts copies toContext and then assigns every pair of fromContext over it. Both use the dictionary indexer, which overwrites without any sign that something was there before.

That overwriting is intended: the comment in the merge says outright that the entry from fromContext wins. What is missing is a way to notice it. The class already has an InheritanceUsed event, which tells a caller which mapping a lookup relied on, but by then the displaced inheritor is gone from that context. Someone puzzled by the reported inheritor learns what was used, not what it pushed aside.

Take a context holding P to A, and record B as the inheritor of P. Today the result holds P to B and nothing mentions A. With the new behaviour the result still holds P to B, and a handler attached to the current context receives P, A and B. For a merge, let toContext hold P to A and Q to C, and fromContext hold P to B and Q to C. The merged context has P to B and Q to C both before and after. The difference is a single notification with P, A and B, and none for Q, because its inheritor is the same node.

I choose a second event, InheritanceReplaced, because it follows the pattern the class already uses and leaves the signatures of both static methods alone. InheritanceReferenceNode calls RecordInheritance with four arguments, the last an out parameter, and that call keeps compiling and keeps getting the same mapping. Returning the displaced node through another out parameter would force every caller to handle it. Throwing on a conflict would turn a permitted overwrite into a failure. A subscriber who wants strictness can still throw from a handler.

Both operations should agree on what counts as a replacement, so the check belongs in one private method, SetInheritor, that they share. It reads the previous inheritor, stores the new one, and raises the event only if there was a previous one and it is a different object. I compare by reference on purpose. Two nodes that happen to be equal in content may sit in different places in the tree, and swapping one for the other is exactly what a subscriber would want to hear about. The same object arriving again changes nothing.

Handlers have to travel with the context. Each recording yields a fresh instance, so a handler that stayed on the first one would miss almost everything. The copy constructor already carries the InheritanceUsed subscribers over, and it has to do the same for the new event. In RecordInheritance the copy exists before the mapping is stored, so the inherited handlers are in place when the event fires. With no current context there are neither handlers nor earlier mappings, and nothing is raised.

The merge needs more care. Two contexts copied from one original carry the same handler, and simply adding one list to the other would make it hear each replacement twice. For each handler of fromContext I therefore take it off the merged context and add it back, which leaves one subscription whether or not toContext had it. This must happen before the pairs are copied, otherwise handlers known only to fromContext would miss the replacements made by this very merge. InheritanceUsed keeps its plain concatenation, since altering how often it fires is a separate decision that existing subscribers could notice.

A handler runs while the operation is under way. The pair in question is already stored by then, but in a merge later pairs may still be pending. If a handler throws during a merge, the exception reaches the caller and the out argument holds a partly merged context, so such a caller should discard it. I accept that, because neither source context is modified. Without subscribers, the extra cost is one dictionary lookup per stored mapping.

The header comment and the comment in the copy constructor speak of a single event and need to cover both. Tests should pin down the two examples above, including the argument order of parent, old inheritor, new inheritor. They should also cover recording the same child twice without a notification, a handler attached only to fromContext being told, and a handler shared by both sides being called once per replacement.

@@ -1,7 +1,8 @@
 /*
  * Maps nodes to the node that inherits from them. Recording or merging never changes an existing
  * context: each builds a new one copied from the old, so contexts already handed out keep their
- * mappings. The InheritanceUsed event lets a caller learn which mapping a lookup relied on.
+ * mappings. The InheritanceUsed event lets a caller learn which mapping a lookup relied on, and the
+ * InheritanceReplaced event which mapping was displaced when a new context was built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     public event Action<INode, INode>? InheritanceUsed;
 
+    // Raised when recording or merging gives a parent a different inheritor than the one it had in
+    // the context being copied. The arguments are the parent, the inheritor that was replaced and
+    // the inheritor that took its place.
+    public event Action<INode, INode, INode>? InheritanceReplaced;
+
     public InheritanceContext()
     {
         _inheritance = [];
@@ -24,9 +30,10 @@
         ArgumentNullException.ThrowIfNull(existing);
 
         _inheritance = new Dictionary<INode, INode>(existing._inheritance);
-        // Copies the subscriber list too, so handlers attached to the original also fire for
-        // lookups made through the copy.
+        // Copies the subscriber lists too, so handlers attached to the original also fire for
+        // lookups made through the copy and for mappings replaced in it.
         InheritanceUsed = existing.InheritanceUsed;
+        InheritanceReplaced = existing.InheritanceReplaced;
     }
 
     public INode? GetInheritor(INode parent, bool reportInheritanceUsed)
@@ -54,7 +61,18 @@
             throw new ArgumentNullException(nameof(child));
 
         newContext = currentContext != null ? new InheritanceContext(currentContext) : new InheritanceContext();
-        newContext._inheritance[parent] = child;
+        newContext.SetInheritor(parent, child);
+    }
+
+    // Only for a context that is still being built; finished contexts must keep their mappings.
+    private void SetInheritor(INode parent, INode child)
+    {
+        _inheritance.TryGetValue(parent, out INode? previous);
+        _inheritance[parent] = child;
+
+        // Storing the same node again displaces nothing, so it is not reported.
+        if (previous != null && !ReferenceEquals(previous, child))
+            InheritanceReplaced?.Invoke(parent, previous, child);
     }
 
     public static void MergeContexts(InheritanceContext? fromContext, InheritanceContext? toContext, out InheritanceContext? newContext)
@@ -74,10 +92,22 @@
         }
 
         newContext = new InheritanceContext(toContext);
+        // Attached before the mappings are copied, so handlers of fromContext hear of replacements
+        // made by this merge. Contexts copied from one original share handlers; removing a handler
+        // before adding it keeps it from being told twice.
+        if (fromContext.InheritanceReplaced != null)
+        {
+            foreach (Action<INode, INode, INode> handler in fromContext.InheritanceReplaced.GetInvocationList())
+            {
+                newContext.InheritanceReplaced -= handler;
+                newContext.InheritanceReplaced += handler;
+            }
+        }
+
         // When both contexts map the same key, the entry from fromContext replaces the one from
         // toContext.
         foreach (KeyValuePair<INode, INode> pair in fromContext._inheritance)
-            newContext._inheritance[pair.Key] = pair.Value;
+            newContext.SetInheritor(pair.Key, pair.Value);
 
         newContext.InheritanceUsed += fromContext.InheritanceUsed;
     }
